A share or login result from Java only reaches C# as true or false: any answer other than 1 becomes false. A caller cannot tell a cancelled action from a failed one. Callers should be able to receive the numeric status, while current boolean callers keep working unchanged.

OnShareResult.OnResult parses the string from Java with int.TryParse and then collapses it. A status of 1 calls the callback with true, and every other value calls it with false. Empty or non-numeric text also ends up as false, because TryParse writes 0 on failure. So an answer of "2", which the Java side may use to mean something like cancelled, reaches C# exactly like "0" or "abc". The status is thrown away before any caller can look at it.

I want an opt-in receiver that gets the parsed integer. The boolean path stays the default. I considered changing callback to Action<int>, but callers such as the login call hand an Action<bool> straight to OnShareResult.Create, so that would break them. A second Create overload that takes Action<int> is also a poor fit. A lambda with an untyped parameter could then bind to both overloads and make the call ambiguous. A separately named factory avoids that. The component gets a second field, statusCallback. OnResult uses statusCallback when it is set, and otherwise falls back to the existing true/false mapping. The one-shot behaviour stays as it is: the object is still destroyed after whichever callback runs, and it still survives scene loads through Awake.

Edge cases. Parsing happens before the branch, so the status receiver sees the same value the boolean logic would have used. Empty or garbage input gives it 0, never an exception. Only one of the two callbacks fires per answer. The comment that says only 1 reports success needs to say this applies to the boolean callback. A test should check three things. Answers "1", "2" and "x" reach a status receiver as 1, 2 and 0. A boolean receiver still gets true, false and false for the same inputs. The GameObject is gone after either callback.

For the answer "2", the boolean receiver gets false today and still does. A receiver made through the new factory gets 2. For the answer "", both paths parse to 0, so the boolean receiver gets false and the status receiver gets 0.

@@ -81,15 +81,21 @@
 internal class OnShareResult : MonoBehaviour
 {
 	internal Action<bool> callback = null;
+	/// <summary>
+	/// When set, receives the parsed status instead of callback getting true or false.
+	/// </summary>
+	internal Action<int> statusCallback = null;
 
 	internal void OnResult (string data)
 	{
 		int status = 0;
-		// Empty or non-numeric answers parse to 0 and report failure; only an answer that parses
-		// to 1 reports success.
+		// Empty or non-numeric answers parse to 0; for the bool callback they report failure and
+		// only an answer that parses to 1 reports success.
 		int.TryParse (data, out status);
 		// 如果返回值为1，那么分享成功，其他则分享失败
-		if (status == 1) {
+		if (statusCallback != null) {
+			statusCallback (status);
+		} else if (status == 1) {
 			callback (true);
 		} else {
 			callback (false);
@@ -111,6 +117,16 @@
 	{
 		var goPlatform = new GameObject (prefix + DateTime.Now.Ticks);
 		goPlatform.AddComponent<OnShareResult> ().callback = callback;
+		return goPlatform.name;
+	}
+
+	/// <summary>
+	/// Like Create, but the one-shot receiver passes on the parsed status (0 when not numeric).
+	/// </summary>
+	internal static string CreateWithStatus (string prefix, Action<int> statusCallback)
+	{
+		var goPlatform = new GameObject (prefix + DateTime.Now.Ticks);
+		goPlatform.AddComponent<OnShareResult> ().statusCallback = statusCallback;
 		return goPlatform.name;
 	}
 }
